MicrophoneChunkRecorder repeats itself. The steps that end a session are written out in both RecordingFinish and OnDisable, and the mono 44100 Hz clip format is spelled out separately for chunk clips and for the joined clip. AddChunk mixes popping, trimming and converting bytes with raising events, and ListenRoutine looks up the same microphone and the same talking state twice. Copies like these can drift apart unnoticed. Please have each of these rules stated once and make AddChunk readable at a glance. Events, their order and payloads, clip names, log texts and the moment the counters reset must stay as they are.

The recorder ends a session in two ways, and each way spells out the same bookkeeping. RecordingFinish unsubscribes AddChunk from SpeechListener.OnNewChunk, clears listening, and later zeroes currentTime, silenceTime and _ignoreChunks. OnDisable does exactly those five things when a session is running. The only link between the two copies is a comment saying that the counters reset in both places, which asks the next person to remember rather than making it so.

The second repetition is the clip format. MergeAudioClips creates its result with one channel at 44100 and fills it with SetData, and AddChunk does the same for every chunk clip. The comment in MergeAudioClips states the dependency openly: the joined clip has to use the format that AddChunk uses. If someone changes the rate in one call and not the other, the joined recording plays at the wrong speed and nothing fails loudly.

The third awkwardness is AddChunk itself. It decides whether to ignore the event, pops the chunks, cuts their tails, converts bytes to floats, raises onChunk, builds a clip, stores it and raises onProcessChunk. The middle of that is a loop with a nested condition, and it hides the short sequence that matters to someone following the events.

For the session end, the tempting step is a single method that does all five things. I decide against it because RecordingFinish does not do them together. It unsubscribes and clears listening first, then merges, then raises onFinishRecording, and only after that zeroes the counters. A listener on that event that reads progress through GetListenTimePercentage gets the value of the session that just finished.

Take a session that stops on silence with currentTime at 7.5. Under the present lines, a listener of onFinishRecording runs while currentTime is still 7.5, and the field becomes 0 afterwards. With one combined method called at the top, the listener would find 0. So I use two small methods, StopListening for the unsubscription and the flag, and ResetCounters for the three counters. RecordingFinish calls them on either side of the event, and the listener still finds 7.5.

OnDisable calls the two back to back behind its existing listening check. Its effect is the same as now: nothing happens outside a session, and in the middle of one it unsubscribes and resets without merging or raising anything. The old comment about resetting in two places has no purpose once there is one method, so I replace it with one that explains why the reset follows the event. That ordering is the part a later reader could break by tidying.

For the clips, CreateMonoClip takes a name and a list of samples, creates the clip with one channel at 44100 and sets the data from offset 0. MergeAudioClips passes "final result" and its accumulated samples, and AddChunk passes the formatted chunk count and its own list. It has to be static because MergeAudioClips is static. I keep the public signature of MergeAudioClips, and its early null for an empty list, exactly as they are.

I let CreateMonoClip accept a list rather than an array for a reason. Today AddChunk calls ToArray once for onChunk and again for SetData, so listeners receive their own copy. Collapsing that to one shared array looks like an easy saving, but a listener that scales or clears the array in place would then alter the recorded clip. Keeping the list and copying at each use preserves that isolation, and both callers already hold a list anyway.

The loop moves into PopSamples, which returns everything gathered from chunkCount chunks. Inside it I turn the nested condition into an early continue, so a chunk that is too short is skipped in one line. The arithmetic is untouched: endIndex is the chunk length minus endSamplesToTrim, and only a positive result contributes samples.

With endSamplesToTrim at 50000, a 60000-byte chunk gives an endIndex of 10000, so the present lines copy the first 10000 bytes and convert them, and PopSamples does the same. A chunk of exactly 50000 bytes gives 0, which fails the present test for greater than zero and meets the new test for less than or equal to zero, so it adds nothing either way. If the event carries only that second chunk, onChunk still fires with an empty array and AddChunk returns before a clip is made.

Every chunk is still popped, including the short ones, because PopChunk comes before the length test and the continue only skips the conversion. That matters, since leaving a short chunk unpopped would probably hand it to the next event. The log messages also keep their order: the line about adding to the stream comes first, then the chunk count, then one length per chunk.

ListenRoutine has two smaller repeats of the same sort. It indexes Microphone.devices twice, once for the log and once for GetDeviceCaps, and it reads SpeechListener.IsTalking twice per frame, once for the log and once for the silence count. I hold each in a local. The machine with no microphone still fails on the first lookup, as it does now, and the logged talking state is now always the one the silence count acts on.

Because AddChunk no longer does the trimming itself and the clip format lives in one method, the summary at the top of the file should say where those rules are. I adjust only the sentences this touches. I leave the private fields minFreq and maxFreq alone, since they are still filled by GetDeviceCaps and removing them is a separate question.

A test should pin down the parts that a careless version of this cleanup would change. It should check that onFinishRecording fires before currentTime returns to 0, that disabling during a session raises no finish event, and that chunks of 50000 and 60000 bytes behave as described above. It should also check that a listener overwriting the onChunk array leaves the clip's samples intact, and that both a chunk clip and the merged clip report one channel and a frequency of 44100.

@@ -2,9 +2,11 @@
  * Records speech into AudioClips while a static SpeechListener reports chunks, then joins them
  * into one clip. BeginListen starts ListenRoutine, which subscribes AddChunk to
  * SpeechListener.OnNewChunk and ticks each frame until silence outlasts maxSilenceTime or total
- * time passes maxListenTime. AddChunk turns popped byte chunks into mono 44100 Hz clips.
- * RecordingFinish unsubscribes, merges the clips and raises onFinishRecording. The listening flag
- * blocks overlapping sessions.
+ * time passes maxListenTime. AddChunk turns the samples gathered by PopSamples into clips.
+ * RecordingFinish unsubscribes, merges the clips and raises onFinishRecording. CreateMonoClip
+ * makes the chunk clips and the merged clip, all mono at 44100 Hz. StopListening and
+ * ResetCounters end a session for RecordingFinish and OnDisable alike. The listening flag blocks
+ * overlapping sessions.
  */
 using System;
 using System.Collections;
@@ -50,26 +52,32 @@
 
     void RecordingFinish()
     {
-        SpeechListener.OnNewChunk -= AddChunk;
-
-        listening = false;
+        StopListening();
 
         finalClip = MergeAudioClips(chunkClips);
 
         onFinishRecording?.Invoke(finalClip);
 
-        // Counters reset here and in OnDisable, so a new session starts clean.
-        currentTime=0;
-        silenceTime=0;
-        _ignoreChunks = 0;
+        // Comes after the event, so its listeners still read the finished session's value from
+        // GetListenTimePercentage.
+        ResetCounters();
     }
 
     void OnDisable(){
         // Acts only mid-session: it unsubscribes and resets the counters, but neither merges
         // chunks nor raises onFinishRecording.
         if(!listening) return;
+
+        StopListening();
+        ResetCounters();
+    }
+
+    void StopListening(){
         SpeechListener.OnNewChunk -= AddChunk;
         listening = false;
+    }
+
+    void ResetCounters(){
         currentTime=0;
         silenceTime=0;
         _ignoreChunks = 0;
@@ -89,18 +97,28 @@
             allSamples.AddRange(samples);
         }
 
-        // Written as one channel at 44100 Hz, the same format AddChunk gives each chunk clip, so
-        // the chunks join in list order.
-        AudioClip finalClip = AudioClip.Create("final result", allSamples.Count, 1, 44100, false);
-        finalClip.SetData(allSamples.ToArray(), 0);
-
-        return finalClip;
+        // AddChunk makes each chunk clip with CreateMonoClip too, so the formats match and the
+        // chunks join in list order.
+        return CreateMonoClip("final result", allSamples);
+    }
+
+    /// <summary>
+    /// The one place that sets the clip format: one channel at 44100 Hz.
+    /// </summary>
+    static AudioClip CreateMonoClip(string clipName, List<float> samples){
+        AudioClip clip = AudioClip.Create(clipName, samples.Count, 1, 44100, false);
+
+        clip.SetData(samples.ToArray(), 0);
+
+        return clip;
     }
 
     IEnumerator ListenRoutine()
     {
-        Debug.Log("Microphone.devices[0]: " + Microphone.devices[0]);
-        Microphone.GetDeviceCaps(Microphone.devices[0], out minFreq, out maxFreq);
+        string device = Microphone.devices[0];
+
+        Debug.Log("Microphone.devices[0]: " + device);
+        Microphone.GetDeviceCaps(device, out minFreq, out maxFreq);
 
         // Chunk clips from the previous session are kept until this point.
         chunkClips.Clear();
@@ -112,9 +130,11 @@
          // After EndListen sets currentTime to maxListenTime, 15 <= 15 still passes once. That
          // frame's deltaTime pushes the time over, and the loop exits on the next check.
          while(currentTime <= maxListenTime){
-            Debug.Log("IsTalking:" + SpeechListener.IsTalking);
-
-            if(SpeechListener.IsTalking) silenceTime = 0;
+            bool isTalking = SpeechListener.IsTalking;
+
+            Debug.Log("IsTalking:" + isTalking);
+
+            if(isTalking) silenceTime = 0;
             else silenceTime += Time.deltaTime;
 
             // Silence is checked before time advances. Any frame of talking resets the silence
@@ -140,47 +160,49 @@
 
         Debug.Log("Adding chunk to whisper stream");
 
-        List<float> floatsAll = new List<float>();
+        List<float> samples = PopSamples(chunkCount);
+
+        // Raised even when every chunk was too short, with an empty array; no clip is made in that
+        // case. Listeners get their own copy, so they cannot alter the clip's samples.
+        onChunk?.Invoke(samples.ToArray());
+
+        if(samples.Count == 0) return;
+
+        AudioClip clip = CreateMonoClip(string.Format("{0}",chunkClips.Count), samples);
+
+        chunkClips.Add(clip);
+
+        onProcessChunk?.Invoke(clip);
+        
+    }
+
+    /// <summary>
+    /// Pops chunkCount chunks, trims the end of each and returns the remaining samples in order.
+    /// </summary>
+    List<float> PopSamples(int chunkCount){
+        List<float> samples = new List<float>();
 
         Debug.Log("chunkCount: " + chunkCount);
 
         for(int i = 0; i < chunkCount; ++i){
-            
             var chunk = SpeechListener.PopChunk();
-            
+
             Debug.Log("chunk length: " + chunk.Length);
 
-            
             // Drops the last endSamplesToTrim bytes of each chunk: a 60000-byte chunk with 50000
             // keeps 10000, and a chunk of 50000 or fewer adds nothing.
             int endIndex = chunk.Length - endSamplesToTrim;
 
-            if(endIndex > 0){
-                byte[] chunkArr = new byte[endIndex];
-
-                Array.Copy(chunk, 0, chunkArr, 0, endIndex);
-
-                var floats = AudioUtils.ConvertBytesToSamples(chunkArr);
-
-                floatsAll.AddRange(floats);
-            }
-
+            if(endIndex <= 0) continue;
+
+            byte[] chunkArr = new byte[endIndex];
+
+            Array.Copy(chunk, 0, chunkArr, 0, endIndex);
+
+            samples.AddRange(AudioUtils.ConvertBytesToSamples(chunkArr));
         }
 
-        // Raised even when every chunk was too short, with an empty array; no clip is made in that
-        // case.
-        onChunk?.Invoke(floatsAll.ToArray());
-
-        if(floatsAll.Count == 0) return;
-        
-        AudioClip clip = AudioClip.Create(string.Format("{0}",chunkClips.Count), floatsAll.Count, 1,44100,false);
-
-        clip.SetData(floatsAll.ToArray(), 0);
-
-        chunkClips.Add(clip);
-
-        onProcessChunk?.Invoke(clip);
-        
+        return samples;
     }
 
     [Button]
